The title screen tests repeat the same long object lookups over and over. A button is found by type in three places, a stage card by number in two, a special button by bubble level in two, and a ranking cell's score text in two. Each copy repeats the full search-and-filter chain, so the assertions are hard to read and any change to how these objects are located must be made in every copy. The lookups should live in one place each, with the tests reading as plain checks. Every current assertion stays as strict as it is now.

The file drives the title screen through `Press`, `Tap` and `Run`, then checks what ends up in the scene. Most checks start by finding one object among many of the same type. The only help the file gives for that today is `HelpPage`, which finds the single `HelpSprite` text, and `HighScoreOfStage1`, which finds stage 1's card and reads its high score. Every other lookup is written out in full inside the test.

That gives a lot of repetition. `UnityEngine.Object.FindObjectsOfType<TitleButtons>()` filtered by `ButtonType` appears three times. It is used once with `First` to read the OPTION_BGM sprite colour, and twice with `FirstOrDefault` to assert that the stage select left and right buttons are gone. `FindObjectsOfType<StageSelectSoap>().Single(s => s.StageNum == …)` appears in the stage select test for stage 3 and again inside `HighScoreOfStage1` for stage 1. `FindObjectsOfType<SpecialButtons>().Single(b => b.BubbleLevel == …)` is written twice in a row in the special buttons test, once for level 3 and once for level 1. In the ranking test, `GetComponentInChildren<TextMesh>().text` on a `RankingCell` is written out twice: once in the ordered projection of all five scores and once for the rank 0 cell.

The lines also get very long. The `RankingCell` assertion in particular has to be wrapped, and the reader has to pick out the one number that matters from a full LINQ chain. A maintainer who changes how a card, button or cell is found has to find and change every copy. `HighScoreOfStage1` is also hard-wired to one stage, though nothing about it is specific to stage 1.

I want one small static helper per kind of lookup, next to the class opening so the tests read top to bottom. `TitleButton(B type)` returns the button of that type, or null when it is not on screen. That keeps the `FirstOrDefault` meaning the `Assert.Null` checks depend on. `StageCard(int stage)` returns the single card with that `StageNum`. `SpecialButton(int level)` returns the single special button for that `BubbleLevel`. For ranking, a private `ScoreText(RankingCell)` reads the child text mesh. `RankingScores()` returns all cell texts ordered by `Rank` as an array, and `RankingScore(int rank)` returns the text of the single cell with that rank. `HighScoreOfStage1` becomes `HighScoreOf(int stage)` and is built on `StageCard`, so the card lookup exists only once.

I thought about folding the two ranking forms into one, for example by checking `RankingScores()[0]` for the "09000" case. That would weaken the check. Today that line uses `Single(c => c.Rank == 0)`, which fails if no cell or more than one cell has rank 0. Taking the first element of an ordered list would pass as long as some cell sorts first. The same goes for turning the five-score list into `Enumerable.Range(0, 5).Select(RankingScore)`. The current ordered projection fails if there are six cells or only four, and a fixed range of ranks would not notice an extra cell. So I keep both shapes and only share the text read between them.

For the buttons I likewise keep `FirstOrDefault` rather than switching to `Single`. The stage select test uses the null result to prove that STAGE_SELECT_LEFT is hidden on stage 1 and STAGE_SELECT_RIGHT on stage 3, and `Single` would throw instead of returning null. The one place that used `First`, the OPTION_BGM colour, now calls `TitleButton(B.OPTION_BGM).GetComponent<SpriteRenderer>()`. If the button were missing, this would fail with a null reference instead of the sequence error that `First` throws. Either way the test fails at the same line, so no check is loosened.

The special buttons test also has a list assertion: all `SpecialButtons` levels, ordered. That one is not repeated anywhere, so I leave it inline. A helper used once would only move code around. The `StageSelectSoap` count of 11 is also used once, and it stays as it is.

Take the stage select test with `opened_stage` 3. Today the final card check reads `UnityEngine.Object.FindObjectsOfType<StageSelectSoap>().Single(s => s.StageNum == 3)` and then projects the child texts. After the change it reads `StageCard(3).GetComponentsInChildren<TextMesh>()`. The helper runs the same `Single` filter, so the expected sequence "3", "3", "52000", "45000", "30000", "05000" is compared against exactly the same object. The assertion that no STAGE_SELECT_RIGHT button exists becomes `Assert.Null(TitleButton(B.STAGE_SELECT_RIGHT))`. It runs the same `FirstOrDefault` search and gives null in the same case.

For the ranking test with `callevan:3:score0` at 9000, the initial five-cell check becomes `Assert.Equal(new[] { "05000", … "01000" }, RankingScores())`. This is the same ordering and projection, now held in a `string[]`, so element-by-element equality still applies. After moving left to stage 3, `RankingScore(0)` still uses `Single` on `Rank == 0` and must give "09000".

In the special buttons test, the two taps become `Tap(SpecialButton(3))` and `Tap(SpecialButton(1))`. The high score reads become `HighScoreOf(1)`. With stages 1 to 10 at 46000, level 3 still has to give "....." and level 1 "46000". `HighScoreOf` finds the path "Soap/HighScore/HighScoreNum" under the card exactly as before, only with the stage passed in.

The helper names need some care, because `GameRun` and the callevan namespace already supply names such as `Find`, `Text` and the `TitleButtons` type. I avoid the bare `Button` and `Card` and use `TitleButton`, `StageCard` and `SpecialButton`, which read clearly next to `B.` types and are unlikely to clash. All the helpers are static, matching `HelpPage`. They use only System.Linq and the callevan and Unity types already imported, so no new `using` is needed.

`HighScoreOfStage1` is private and static inside the test class, so renaming it to `HighScoreOf` affects only its one caller here. Test discovery depends only on the `[Fact]` methods, and those keep their names. No saved-data keys, launcher commands or expected strings change, and every `Assert` keeps its expected value and its strictness.

The helpers also make future cases cheaper. A check on stage 2's card or on the rank 4 score now takes one short call instead of another copied chain.

@@ -12,6 +12,51 @@
 
 public class TitleTests : GameRun
 {
+	/// <summary>
+	/// The title button of the given type, or null when it is not on screen.
+	/// </summary>
+	static TitleButtons TitleButton(B type)
+	{
+		return UnityEngine.Object.FindObjectsOfType<TitleButtons>().FirstOrDefault(b => b.ButtonType == type);
+	}
+
+	/// <summary>
+	/// The single stage select card of the given stage.
+	/// </summary>
+	static StageSelectSoap StageCard(int stage)
+	{
+		return UnityEngine.Object.FindObjectsOfType<StageSelectSoap>().Single(s => s.StageNum == stage);
+	}
+
+	/// <summary>
+	/// The single special button that picks the given bubble level.
+	/// </summary>
+	static SpecialButtons SpecialButton(int level)
+	{
+		return UnityEngine.Object.FindObjectsOfType<SpecialButtons>().Single(b => b.BubbleLevel == level);
+	}
+
+	static string ScoreText(RankingCell cell)
+	{
+		return cell.GetComponentInChildren<TextMesh>().text;
+	}
+
+	/// <summary>
+	/// The shown scores of all ranking cells, best rank first.
+	/// </summary>
+	static string[] RankingScores()
+	{
+		return UnityEngine.Object.FindObjectsOfType<RankingCell>().OrderBy(c => c.Rank).Select(ScoreText).ToArray();
+	}
+
+	/// <summary>
+	/// The shown score of the single ranking cell with the given rank.
+	/// </summary>
+	static string RankingScore(int rank)
+	{
+		return ScoreText(UnityEngine.Object.FindObjectsOfType<RankingCell>().Single(c => c.Rank == rank));
+	}
+
 	[Fact]
 	public void TitleMenuOpensEachScreenAndBackReturns()
 	{
@@ -42,7 +87,7 @@
 		Press(B.TITLE_OPTION);
 		Press(B.OPTION_BGM);
 		Assert.True(Sound.Controller.GetSoundGroup("BGM").Mute);
-		Color grey = UnityEngine.Object.FindObjectsOfType<TitleButtons>().First(b => b.ButtonType == B.OPTION_BGM).GetComponent<SpriteRenderer>().color;
+		Color grey = TitleButton(B.OPTION_BGM).GetComponent<SpriteRenderer>().color;
 		// A muted button is tinted grey, which is checked by red and blue being equal.
 		Assert.Equal(grey.r, grey.b, 2);
 		Press(B.OPTION_BACK);
@@ -85,13 +130,12 @@
 		ToTitle();
 		Press(B.TITLE_RANKING);
 		Assert.Equal("1", Text("StageNum"));
-		Assert.Equal(new[] { "05000", "04000", "03000", "02000", "01000" },
-			UnityEngine.Object.FindObjectsOfType<RankingCell>().OrderBy(c => c.Rank).Select(c => c.GetComponentInChildren<TextMesh>().text));
+		Assert.Equal(new[] { "05000", "04000", "03000", "02000", "01000" }, RankingScores());
 		// Three stages are open, so going left from stage 1 wraps to 3. The leftward swipe from
 		// 420 to 240 then wraps forward to 1.
 		Press(B.RANKING_LEFT);
 		Assert.Equal("3", Text("StageNum"));
-		Assert.Equal("09000", UnityEngine.Object.FindObjectsOfType<RankingCell>().Single(c => c.Rank == 0).GetComponentInChildren<TextMesh>().text);
+		Assert.Equal("09000", RankingScore(0));
 		Run("down 420 500\nmove 330 500\nmove 240 500\nup\nwait 2");
 		Assert.Equal("1", Text("StageNum"));
 		Press(B.RANKING_RIGHT);
@@ -107,13 +151,13 @@
 		// All 11 stage cards are shown, but the left button is hidden on the first stage and the
 		// right one on the last opened stage.
 		Assert.Equal(11, UnityEngine.Object.FindObjectsOfType<StageSelectSoap>().Length);
-		Assert.Null(UnityEngine.Object.FindObjectsOfType<TitleButtons>().FirstOrDefault(b => b.ButtonType == B.STAGE_SELECT_LEFT));
+		Assert.Null(TitleButton(B.STAGE_SELECT_LEFT));
 		Press(B.STAGE_SELECT_RIGHT, 30);
 		Assert.Equal(2, StageManager.Instance.level);
 		Run("down 400 480\nmove 300 480\nmove 200 480\nup\nwait 30");
 		Assert.Equal(3, StageManager.Instance.level);
-		Assert.Null(UnityEngine.Object.FindObjectsOfType<TitleButtons>().FirstOrDefault(b => b.ButtonType == B.STAGE_SELECT_RIGHT));
-		StageSelectSoap card = UnityEngine.Object.FindObjectsOfType<StageSelectSoap>().Single(s => s.StageNum == 3);
+		Assert.Null(TitleButton(B.STAGE_SELECT_RIGHT));
+		StageSelectSoap card = StageCard(3);
 		// The card shows the stage number twice, then the gold, silver and bronze thresholds, then
 		// the high score zero-padded to five digits.
 		Assert.Equal(new[] { "3", "3", "52000", "45000", "30000", "05000" },
@@ -123,9 +167,9 @@
 		Assert.Equal(3, SaveDataManager.getData(":last_stage", 1));
 	}
 
-	static string HighScoreOfStage1()
+	static string HighScoreOf(int stage)
 	{
-		return UnityEngine.Object.FindObjectsOfType<StageSelectSoap>().Single(s => s.StageNum == 1).transform.Find("Soap/HighScore/HighScoreNum").GetComponent<TextMesh>().text;
+		return StageCard(stage).transform.Find("Soap/HighScore/HighScoreNum").GetComponent<TextMesh>().text;
 	}
 
 	[Fact]
@@ -138,11 +182,11 @@
 		ToTitle();
 		Press(B.TITLE_START);
 		Assert.Equal(new[] { 1, 2, 3 }, UnityEngine.Object.FindObjectsOfType<SpecialButtons>().Select(b => b.BubbleLevel).OrderBy(l => l));
-		Tap(UnityEngine.Object.FindObjectsOfType<SpecialButtons>().Single(b => b.BubbleLevel == 3));
+		Tap(SpecialButton(3));
 		Assert.Equal(3, BubbleManager.Instance.getDefaultBubbleLevel());
 		// Level 3 hides the stage 1 high score as dots, and picking level 1 shows it again.
-		Assert.Equal(".....", HighScoreOfStage1());
-		Tap(UnityEngine.Object.FindObjectsOfType<SpecialButtons>().Single(b => b.BubbleLevel == 1));
-		Assert.Equal("46000", HighScoreOfStage1());
+		Assert.Equal(".....", HighScoreOf(1));
+		Tap(SpecialButton(1));
+		Assert.Equal("46000", HighScoreOf(1));
 	}
 }
